BasePool loses sight of an object the moment it hands it out. When a round ends or a scene is reset, every user has to remember its own objects and return them one by one, and anything forgotten stays active in the world. Returning the same object twice is also accepted, so two later users can end up sharing it.

A caller should be able to take back everything still in use in one step and learn how many objects came back, and to read how many are in use and how many are waiting. Returning an object that is already waiting should have no effect.

At present BasePool knows only about the objects it holds, not the ones it has given away. GetObject either dequeues a parked object or clones a new one, calls SetActive on it and returns it. From then on the only reference is the caller's. If that caller forgets it, the pool can do nothing, because it has no record that the object ever left.

The second gap is in Recovery. It calls SetInactive and then enqueues whatever it is given, and its own comment admits that nothing checks for duplicates. Both gaps have the same root: the pool does not know what state each of its objects is in. I want to solve them together, because taking back everything in one step is only safe if an object that has already come back cannot be queued again.

A small example shows the duplicate problem. Take a pool with an initial size of 1 and call its first clone A. GetObject returns A and leaves the queue empty. Two calls to Recovery with A leave the queue holding A twice, so its count is 2. The next two GetObject calls both return A, and two users now move and deactivate the same object. With the new code the second Recovery finds A in the queue and returns, so the count stays 1. The next GetObject returns A, and the one after that finds the queue empty and makes a second clone.

For the bulk case, take a pool with an initial size of 3, as the car explosion pool has, and call GetObject twice. Today the queue holds one object, the other two are out, and the pool cannot name them. With the new code HandedOutCount is 2 and ParkedCount is 1. RecoveryAll parks both and returns 2, after which the counts are 0 and 3.

I keep the outstanding objects in a list rather than a set. A list keeps them in the order they were given out, so RecoveryAll returns them oldest first and the queue order afterwards is predictable. Removal is a linear search, but these pools are small: the known ones are created with sizes 3 and 1. A set would make removal quicker at the price of an order that nobody should rely on.

For the duplicate check I ask the queue itself through Contains instead of keeping a second collection of parked objects. m_pool is protected, so a subclass can reach it, and a separate record could drift away from it. Checking activeSelf would be cheaper still, but SetInactive is virtual and BallExplosionPool overrides it. A subclass may well park an object without deactivating it, so the active flag proves nothing about where the object is.

Initialize needs a slight change of route. It fills the queue by passing fresh clones to Recovery, which would now search both collections for objects that cannot be in either. I move the two steps that actually park an object, the SetInactive call and the enqueue, into a private Park method, and Initialize calls that. The queue still has to be assigned before the loop, now because Park enqueues into it, so I correct the comment there to say so. A clone that came back as null still reaches SetInactive exactly as it does now.

In GetObject I record the object before calling SetActive. If a subclass hook throws, the object is already on record and RecoveryAll can still fetch it. If a hook returns the object at once, Recovery finds it in the list and removes it properly. A null result is not recorded, since there is nothing to take back, but it still goes to SetActive and is returned as before.

Recovery removes the object from the list first and only then looks for it in the queue. Objects that GetObject never gave out are simply not in the list, so the removal does nothing and they are parked as they are today. I do not want to reject such objects, because a caller may be feeding the pool that way and nothing in the present code forbids it.

Destroyed objects need care. A user may call Destroy on something it took, and Unity then makes the reference compare equal to null while the managed object lingers in the list. Parking one would throw in the default SetInactive, which touches its transform. So RecoveryAll and HandedOutCount first drop every destroyed entry. GetObject does the same when the queue is empty, so that users who destroy objects instead of returning them do not make the list grow for ever. I put it on that branch because it is about to pay for a clone anyway.

One limit remains: Destroy takes effect at the end of the frame, so an object destroyed in the same frame still counts as in use, and RecoveryAll would park it. A plain Recovery has that weakness today, and I leave it as it is.

RecoveryAll walks a copy of the list, because each Recovery removes an entry from the original. The copy also protects the loop from a SetInactive hook that returns or takes other objects. If a hook returns an object further along in the copy, the later Recovery for it finds it in the queue and does nothing. If a hook throws midway, the objects not yet reached are still on record and a second call can collect them. The returned number is the number of objects that were still alive and out when the call began.

Existing callers keep their signatures. The manager constructs BasePool with a path and a size, and BallExplosionPool calls Initialize and overrides the two hooks; all of that stays valid. The one behaviour they could notice is that a repeated Recovery no longer runs SetInactive again. It still has to be checked that no subclass leans on that second run, though that is probably not the case. StructPool, which the replay code uses, hands out copies of values and has no identity to track, so I leave it and ClassPool alone and say so in the header comment.

A test should pin down four things: that returning an object twice leaves ParkedCount unchanged and the next two GetObject calls give different objects; that RecoveryAll brings HandedOutCount to 0, returns the right number and gives the objects out again oldest first; that an object destroyed while out is neither counted nor parked once the frame has ended; and that RecoveryAll on a pool nobody has used returns 0 without creating any clones, with ParkedCount also 0.

@@ -2,8 +2,9 @@
  * Reuses game objects, class instances and struct values through queues so they need not be
  * recreated. BasePool lazily loads one prefab through ResourceManager and clones it on demand. It
  * parks returned objects, inactive, under a parent GameObject, and subclasses adjust activation
- * through the SetActive and SetInactive hooks. ClassPool and StructPool queue plain C# values the
- * same way, creating them with new T().
+ * through the SetActive and SetInactive hooks. It also remembers the objects it has handed out, so
+ * that RecoveryAll can take them all back at once. ClassPool and StructPool queue plain C# values
+ * in a similar way, creating them with new T(), but do not remember what they have handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         protected int m_gameObjSerialNum = 0;
 
+        // Objects given out by GetObject and not recovered yet, oldest first. Users may destroy
+        // such objects, so entries can be dead until ForgetDestroyed runs.
+        List<GameObject> m_handedOut = new List<GameObject>();
+
         public BasePool(string resourcePath, int initialSize = 1) {
             // Each pool owns a parent object named after its resource path, which SetInactive uses
             // to hold parked objects.
@@ -40,6 +45,25 @@
 
         public GameObject Parent {
             get { return m_parent; } 
+        }
+
+        /// <summary>
+        /// Number of objects waiting in the pool. It is 0 until the pool is first used, because the
+        /// initial clones are not made before that.
+        /// </summary>
+        public int ParkedCount {
+            get { return null == m_pool ? 0 : m_pool.Count; }
+        }
+
+        /// <summary>
+        /// Number of objects given out by GetObject and not recovered yet. Objects that their users
+        /// have destroyed are not counted.
+        /// </summary>
+        public int HandedOutCount {
+            get {
+                ForgetDestroyed();
+                return m_handedOut.Count;
+            }
         }
 
         ~BasePool() {
@@ -71,14 +95,15 @@
         /// Runs on the first GetObject or Recovery if it has not run before, as both use m_pool.
         /// </summary>
         protected virtual void Initialize() {
-            // The queue is assigned before the loop, so the Recovery calls below see it and do not
-            // run Initialize again.
+            // The queue is assigned before the loop, because Park enqueues into it.
             m_pool = new Queue<GameObject>();
 
             GameObject ins = null;
             for (int i = 0; i < m_initialSize; ++i) {
                 ins = InstatiateGameObj();
-                Recovery(ins);
+                // A fresh clone was never handed out and cannot be queued yet, so it is parked
+                // without the checks that Recovery makes.
+                Park(ins);
             }
         }
 
@@ -93,11 +118,21 @@
                 ins = m_pool.Dequeue();
             }
             else {
+                // Users who destroy objects instead of returning them end up here again and again,
+                // so this is where their dead entries are cleared out.
+                ForgetDestroyed();
+
                 // An empty pool grows by one clone rather than failing; the result can be null if
                 // the prefab could not be loaded.
                 ins = InstatiateGameObj();
             }
 
+            // Recorded before the hook runs, so the object can be taken back even if the hook fails
+            // or returns it at once.
+            if (null != ins) {
+                m_handedOut.Add(ins);
+            }
+
             SetActive(ins);
             return ins;
         }
@@ -106,10 +141,50 @@
             if (null == m_pool) {
                 Initialize();
             }
-            SetInactive(recovery);
-            // Nothing checks for duplicates, so an object recovered twice can later be handed out
-            // twice.
-            m_pool.Enqueue(recovery);
+
+            // This does nothing for an object that GetObject did not give out; such an object is
+            // parked all the same.
+            m_handedOut.Remove(recovery);
+
+            // An object that already waits in the queue is not queued again, as it would later be
+            // handed to two users. The queue is asked rather than the object's active flag, because
+            // a subclass may park objects without deactivating them.
+            if (m_pool.Contains(recovery)) {
+                return;
+            }
+
+            Park(recovery);
+        }
+
+        /// <summary>
+        /// Recovers every object that is still handed out, oldest first, and returns how many there
+        /// were. Their users must stop using them, just as after a single Recovery.
+        /// </summary>
+        public int RecoveryAll() {
+            ForgetDestroyed();
+
+            // Recovery removes entries from m_handedOut, and a SetInactive hook may return or take
+            // further objects, so the loop walks a copy.
+            GameObject[] recoveries = m_handedOut.ToArray();
+            for (int i = 0; i < recoveries.Length; ++i) {
+                Recovery(recoveries[i]);
+            }
+
+            return recoveries.Length;
+        }
+
+        void Park(GameObject gameObj) {
+            SetInactive(gameObj);
+            m_pool.Enqueue(gameObj);
+        }
+
+        void ForgetDestroyed() {
+            m_handedOut.RemoveAll(IsDestroyed);
+        }
+
+        static bool IsDestroyed(GameObject gameObj) {
+            // Unity makes a destroyed object compare equal to null.
+            return null == gameObj;
         }
 
         protected virtual void SetActive(GameObject gameObj) {
